In DItemGroupInfo, ParseSubItem mixes two jobs. It walks the list of entries, and inside the same nested loop it decodes the fields of each one, with a bare -1 standing for a missing percent. That makes the entry format hard to read, and the SubItem type it describes says nothing about how it is read. Please separate reading a single entry from walking the list, flatten the nesting, and give the missing-percent value one named definition. This is a tidy-up only: every item string must give the same items, in the same order, with the same values as today.

ParseSubItem currently carries the whole item format in one loop body. It splits each segment on ':', tests for at least three fields, creates a SubItem, fills its fields one by one, picks between a parsed percent and -1, and adds the result to the list. The part that concerns the list is only the iteration and the Add; everything else concerns a single entry. Because the two are interleaved, the assignments sit three levels deep, and the rule for which entries are dropped is expressed as a condition wrapped around all of them.

The second awkward point is the -1. The comment on rewardAmountPercent explains that it marks an entry without a fourth field, while the parser writes the same literal on its own in an else branch. Nothing ties the two together except that both happen to spell the number the same way. I want the value defined once, next to the field it belongs to, with both the comment and the parsing code referring to it by name.

I put the single-entry parsing on SubItem as a static method called Parse. SubItem is where the fields are declared, so the text format and the fields it fills can be read together. A private helper beside ParseSubItem would flatten the loop equally well, but it would leave that knowledge away from the type. A SubItem constructor taking the text is less attractive: it cannot decline a short entry without throwing, and declaring it would take away the implicit parameterless constructor that other code may use. Parse returns null for a short entry, and the loop adds only what is not null.

I also considered making -1 the field's initial value, which would remove the choice from the parser altogether. That would change what a plain new SubItem() holds, from 0 to -1, for anyone who builds one by hand, so I prefer a constant that only the parser assigns. Both the constant, NoPercent, and Parse are internal, so the public surface of the class does not grow. ParseSubItem keeps its name, signature and return type.

Take the documented example, "1:Gold:100:0.5;2:Wood:50". Today the first segment has four fields and gives an item with type value 1, subtype text Gold, amount 100 and percent 0.5; the second has three fields and gives type value 2, Wood, 50 and -1. With the new code the same two segments go through Parse in the same order. The first has a fourth field, so FloatParse supplies 0.5, and the second takes NoPercent, which is -1f. The list again holds two items with the same values.

For a string such as "3:Iron;" the split on ';' gives "3:Iron" and an empty segment. The first has two fields and the second has one, so today neither passes the length test and the list stays empty. In the new code both are below three fields, Parse returns null for each, and the loop adds nothing. An entry with five or more fields keeps its current treatment too: the first four are read and the rest are ignored. A fourth field that is present but unreadable still goes to FloatParse with a fallback of 0.0f, so it does not become confused with an absent one.

The distinction matters downstream. HeroManager sums rewardAmountPercent only where it is greater than zero and divides by that total, so an absent percent must stay negative and must not drift to some other marker. The subtype lookup also still runs only for entries that have enough fields, because the length check returns before GetItemType is reached.

Two comments need to follow the code. The one on rewardAmountPercent should name the constant, and the summary of ParseSubItem should leave the field order to Parse while keeping its example, which remains correct. A test worth having would pin down the documented example, a trailing ';', a two-field entry between two valid ones to prove that order survives, and the difference between a missing fourth field and one given as 0.

@@ -31,15 +31,38 @@
 		/// </summary>
 		public class SubItem
 		{
+			// Value of rewardAmountPercent for an entry without a percent field.
+			internal const float NoPercent = -1f;
+
 			public GameLogic.Service.DropItemDataService.DROP_ITEM	itemType;
 			public GameLogic.UI.AwardItemCellData.ItemType  itemSubType;
             public string itemSubTypeStr;
 			public int	rewardAmount;
 			/// <summary>
-			/// Holds -1 when the entry gives no fourth field, so a real percentage can be told
+			/// Holds NoPercent when the entry gives no fourth field, so a real percentage can be told
 			/// apart from an absent one.
 			/// </summary>
 			public float	rewardAmountPercent;
+
+			/// <summary>
+			/// Reads one entry whose ':'-separated fields are type, subtype, amount and optional
+			/// percent. Returns null for fewer than three fields, as after a trailing ';'.
+			/// </summary>
+			internal static SubItem Parse(string entry)
+			{
+				string[] fields = entry.Split(':');
+				if (fields.Length < 3)
+					return null;
+
+				return new SubItem
+				{
+					itemType = (GameLogic.Service.DropItemDataService.DROP_ITEM)API.StringHelper.IntParse(fields[0], 0),
+					itemSubTypeStr = fields[1],
+					itemSubType = UI.AwardItemCellData.GetItemType(fields[1]),
+					rewardAmount = API.StringHelper.IntParse(fields[2], 0),
+					rewardAmountPercent = fields.Length >= 4 ? API.StringHelper.FloatParse(fields[3], 0.0f) : NoPercent
+				};
+			}
 		}
 
 		public DItemGroupInfo(Lanuch.XML.XMLNode table)
@@ -76,8 +99,8 @@
 		}
 
         /// <summary>
-        /// Splits the text on ';' into entries and each entry on ':' into fields, in the order
-        /// type, subtype, amount and optional percent. For example "1:Gold:100:0.5;2:Wood:50" gives
+        /// Splits the text on ';' and reads each entry with SubItem.Parse, skipping those that
+        /// have too few fields. For example "1:Gold:100:0.5;2:Wood:50" gives
         /// two items, the first with percent 0.5 and the second with -1.
         /// </summary>
         public List<SubItem> ParseSubItem(string strSubItems)
@@ -88,24 +111,11 @@
                 return list;
 
             string[] allSubItemStr = strSubItems.Split(';');
-            for(int i=0; i<allSubItemStr.Length; ++i)
+            foreach (string entry in allSubItemStr)
             {
-                string[] thisItemStr = allSubItemStr[i].Split(':');
-                // Entries with fewer than three fields are skipped, including the empty segment
-                // left by a trailing ';'.
-                if (thisItemStr.Length >= 3)
-                {
-                    SubItem thisItem = new SubItem();
-                    thisItem.itemType       = (GameLogic.Service.DropItemDataService.DROP_ITEM)API.StringHelper.IntParse(thisItemStr[0], 0);
-                    thisItem.itemSubTypeStr = thisItemStr[1];
-                    thisItem.itemSubType    = UI.AwardItemCellData.GetItemType(thisItemStr[1]);
-                    thisItem.rewardAmount   = API.StringHelper.IntParse(thisItemStr[2], 0);
-                    if (thisItemStr.Length >= 4)
-                        thisItem.rewardAmountPercent = API.StringHelper.FloatParse(thisItemStr[3], 0.0f);
-                    else
-                        thisItem.rewardAmountPercent = -1;
+                SubItem thisItem = SubItem.Parse(entry);
+                if (thisItem != null)
                     list.Add(thisItem);
-                }
             }
 
             return list;
